Tax rows are read through the text of each cell, so the stored type changes the result. An inclusive tax held in a boolean column, or as a decimal such as 1.00, is silently read as not included. A whole-number column delivered as 7.0000 is refused outright. When a number cannot be read, the error names neither the column nor the row, which makes bad tax data slow to trace.

Read inclusion and whole numbers by what the cell means, and have failures say where the bad cell is. Rows that load today must otherwise give the same values, and exception types must stay as they are.

The row reader turns every cell into a string and works from that string. Inclusion is true only when the text is exactly "1". The tax id, the flag and the optional TaxFor value go through int.Parse, and the rate and the two amounts go through double.Parse. This suits a table whose columns are plain integers, floats and strings. It makes the answer depend on how a provider or query happens to type a column.

Inclusion is the worst case because it fails without a sound. A boolean cell holding true has the text "True", which is not "1", so SnapshotIsIncluded becomes false. The present comment even states that "True" reads as false. I take that as a description of the comparison rather than a rule anyone wants, since no reader of a tax row would expect a stored true to mean not included.

The decimal case has the same root. A decimal 1.00 keeps its scale when it turns into text, so it prints as "1.00" (with the separator of the culture) and also fails the comparison. For the integer columns that scale causes an exception instead: int.Parse accepts no decimal point, so a SnapshotTaxId of 7.0000 throws FormatException although its value is plainly seven.

Take a row where SnapshotIsIncluded is the boolean true and SnapshotTaxId is the integer 7. Today it loads with id 7 and inclusion false. With the new reading it loads with id 7 and inclusion true. If the id arrives as the decimal 7.0000, today the whole conversion stops with a FormatException, while the new code returns 7.

This matters beyond the property itself. The list is later reduced to a numeric tax state from its first entry, and the order and purchase repositories both ask for that state. Inclusion probably separates an inclusive line from an exclusive one there, so a misread cell would likely travel further as a wrong state with nothing to show for it.

The second weakness is the failure message. A DBNull in any of the numeric columns becomes an empty string, and the parser complains only about the format of its input. With five required numeric columns on each row, that does not tell me which one is empty or in which row. I want the message to give the column, the index of the row in its table, the table name and the value found.

I considered casting the cells directly, or using Convert throughout. Convert.ToInt32 rounds a fractional decimal, so 7.5 would quietly become an id of 8, which is worse than the present refusal. Convert.ToBoolean would treat every non-zero number as true, so a stored 2 would change from not included to included. Neither is a rule I want to bring in as a side effect, so the special handling covers only booleans and decimals, and everything else still goes through text.

For whole numbers, ToWholeNumber takes a decimal directly only when it equals its truncated value. A decimal of 7.5 falls through to int.Parse and is refused as before. Text cells also go to int.Parse, so a string "7.0000" stays an error; I see no reason to loosen what counts as a number in text. For inclusion, the number one counts whatever its scale, and the text "True" counts in any casing through bool.TryParse. The exact text "1" keeps working.

Amounts and the rate are a different matter. Reading a double or a float cell directly looks tempting, but a float widened to double carries binary noise that the text form hides: 0.1 as a float widens to slightly more than 0.1. Totals could then shift in their last digits. I leave double.Parse on the cell text, in the current culture, so these figures do not move. Only their error message improves.

Exception types need care because a caller may catch them. The cell is fetched before the try block in ReadCell, so a missing required column still surfaces as the indexer's ArgumentException. FormatException is wrapped in a new FormatException and OverflowException in a new OverflowException, each with the first one as its inner exception. Using TryParse would have folded overflow into the format case, which is why I prefer catching and rethrowing. A DBNull still fails; it does not become zero, because an absent tax amount should not pass as a real one.

Since the message names the column, the name used for the lookup and the name in the message ought to be the same thing. I put the column names into private constants and pass those to the readers. I keep them as literal strings rather than deriving them from property names, because the queries own these names: EGYPT_ETAX already differs from EgyptTypeCode, and TaxFor from ValueFor. Renaming a property must not change which column is read.

The optional columns keep their rules. The two code columns are read only when the table has them and are trimmed, and a table without TaxFor still gives Item. A present TaxFor goes through the same whole-number reading as the id, still with no range check on the cast. One limit remains: the invoice repository filters on TaxFor with its own int.Parse of the cell text before it hands rows over, so a decimal 1.00 in that column would still fail there, ahead of this reader.

Tests should pin inclusion for the boolean true and false, the decimals 1.00 and 0.00, the integers 1, 0 and 2, and the texts "1" and "True". Of these, the boolean true, 1.00, the integer 1 and both of those texts must be included, and the rest not. For whole numbers, 7.0000 gives 7, while 7.5 as a decimal still throws FormatException. A table without TaxFor should keep giving Item.

For failures I would put DBNull into TaxAmount of the second row and check that the exception is a FormatException whose message contains TaxAmount and index 1. An id text too large for an int should still raise OverflowException, now with the column named. A table lacking SnapshotRate should still raise ArgumentException. Finally, a row of ordinary integers and doubles should yield the same TaxValues as it does now, which guards the callers that already load correctly.

@@ -3,7 +3,8 @@
  * is a snapshot of one applied tax: the name, code, rate, inclusion and flag copied at that time,
  * plus the taxable and tax amounts. Its static helpers build TaxValues lists from data rows,
  * reading optional columns only when present, and reduce a list to a numeric tax state from its
- * first entry.
+ * first entry. Inclusion and whole numbers are read by the meaning of the cell, not by how its
+ * column type prints, and a number that cannot be read is reported with its column and row.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
 
     public class TaxValues
     {
+        // Column names as the queries deliver them. They are fixed by the data, not by the property
+        // names below, and are also what a failed read reports.
+        private const string TaxIdColumn = "SnapshotTaxId";
+        private const string TaxNameColumn = "SnapshotTaxName";
+        private const string TaxName2Column = "SnapshotTaxName2";
+        private const string CodeColumn = "SnapshotCode";
+        private const string IsIncludedColumn = "SnapshotIsIncluded";
+        private const string RateColumn = "SnapshotRate";
+        private const string TaxableAmountColumn = "TaxableAmount";
+        private const string TaxAmountColumn = "TaxAmount";
+        private const string FlagColumn = "SnapshotFlag";
+
+        // Optional columns, read only when the table has them.
+        private const string EgyptTypeCodeColumn = "EGYPT_ETAX";
+        private const string MRATaxTypeColumn = "MRATaxType";
+        private const string TaxForColumn = "TaxFor";
+
         public TaxValues()
         {
         }
@@ -121,7 +139,8 @@
 
 
         /// <summary>
-        /// Converts every row of the table, in order.
+        /// Converts every row of the table, in order. The first cell that cannot be read stops the
+        /// conversion, and no partial list is returned.
         /// </summary>
         public static List<TaxValues> FromDataTableToTaxValues(DataTable data)
         {
@@ -130,40 +149,45 @@
 
         /// <summary>
         /// Each row must have the nine snapshot and amount columns, or the indexer throws
-        /// ArgumentException. A DBNull value turns into an empty string and makes Parse throw
-        /// FormatException. Parsing uses the current culture.
+        /// ArgumentException. A DBNull or unreadable value in a numeric column throws
+        /// FormatException, and a number out of range throws OverflowException; both messages name
+        /// the column and the row. Text is parsed in the current culture.
         /// </summary>
         public static List<TaxValues> FromDataRowsToTaxValues(IEnumerable<DataRow> rows)
         {
             var taxValues = new List<TaxValues>();
             foreach (var row in rows)
             {
-                // Only the exact text "1" counts as included; any other value, including "True",
-                // reads as false. ValueFor is passed as null and set below.
-                var tv = new TaxValues(int.Parse(row["SnapshotTaxId"]?.ToString()), row["SnapshotTaxName"]?.ToString(),
-                    row["SnapshotTaxName2"]?.ToString(), row["SnapshotCode"]?.ToString(),
-                    row["SnapshotIsIncluded"]?.ToString() == "1",
-                    double.Parse(row["SnapshotRate"]?.ToString()), double.Parse(row["TaxableAmount"]?.ToString()),
-                    double.Parse(row["TaxAmount"]?.ToString()), null,
-                    (TaxFlag)int.Parse(row["SnapshotFlag"]?.ToString()));
+                // ValueFor is passed as null and set below.
+                var tv = new TaxValues(
+                    ReadCell(row, TaxIdColumn, ToWholeNumber),
+                    row[TaxNameColumn]?.ToString(),
+                    row[TaxName2Column]?.ToString(),
+                    row[CodeColumn]?.ToString(),
+                    ToIncluded(row[IsIncludedColumn]),
+                    ReadCell(row, RateColumn, ToAmount),
+                    ReadCell(row, TaxableAmountColumn, ToAmount),
+                    ReadCell(row, TaxAmountColumn, ToAmount),
+                    null,
+                    (TaxFlag)ReadCell(row, FlagColumn, ToWholeNumber));
 
                 // The optional code columns are read only when the table has them and are trimmed;
                 // a DBNull becomes an empty string.
-                if (row.Table.Columns.Contains("EGYPT_ETAX"))
-                {
-                    tv.EgyptTypeCode = row["EGYPT_ETAX"]?.ToString().Trim();
-                }
-
-                if (row.Table.Columns.Contains("MRATaxType"))
-                {
-                    tv.MRATaxType = row["MRATaxType"]?.ToString().Trim();
+                if (row.Table.Columns.Contains(EgyptTypeCodeColumn))
+                {
+                    tv.EgyptTypeCode = row[EgyptTypeCodeColumn]?.ToString().Trim();
+                }
+
+                if (row.Table.Columns.Contains(MRATaxTypeColumn))
+                {
+                    tv.MRATaxType = row[MRATaxTypeColumn]?.ToString().Trim();
                 }
 
                 // Without a TaxFor column the value defaults to Item. With one, the parsed integer
                 // is cast to TaxValuesFor with no range check.
-                if (row.Table.Columns.Contains("TaxFor"))
-                {
-                    tv.ValueFor = (TaxValuesFor)int.Parse(row["TaxFor"]?.ToString());
+                if (row.Table.Columns.Contains(TaxForColumn))
+                {
+                    tv.ValueFor = (TaxValuesFor)ReadCell(row, TaxForColumn, ToWholeNumber);
                 }
                 else
                 {
@@ -174,6 +198,74 @@
             }
 
             return taxValues;
+        }
+
+        /// <summary>
+        /// Converts one cell and, when that fails, throws the same kind of exception again with the
+        /// place of the cell in its message. A missing column is left to the indexer.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            var cell = row[column];
+            try
+            {
+                return convert(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(row, column, cell), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(row, column, cell), ex);
+            }
+        }
+
+        /// <summary>
+        /// The row index is zero-based.
+        /// </summary>
+        private static string DescribeBadCell(DataRow row, string column, object cell)
+        {
+            var found = cell == null || cell == DBNull.Value ? "no value" : $"'{cell}'";
+            return $"Column '{column}' in table '{row.Table.TableName}', row index " +
+                   $"{row.Table.Rows.IndexOf(row)}, holds {found}, which cannot be read as the number expected there.";
+        }
+
+        /// <summary>
+        /// A decimal is accepted when it has no fraction, whatever its scale: 7.0000 gives 7, but
+        /// 7.5 is refused by Parse rather than rounded.
+        /// </summary>
+        private static int ToWholeNumber(object cell)
+        {
+            if (cell is decimal number && number == decimal.Truncate(number))
+                return decimal.ToInt32(number);
+
+            return int.Parse(cell?.ToString());
+        }
+
+        /// <summary>
+        /// Goes through text on purpose: widening a float cell directly would add digits that the
+        /// stored value does not show.
+        /// </summary>
+        private static double ToAmount(object cell)
+        {
+            return double.Parse(cell?.ToString());
+        }
+
+        /// <summary>
+        /// Included means a boolean true, the number one in any scale, or the text "1" or "True".
+        /// Everything else, including DBNull and other numbers, is not included.
+        /// </summary>
+        private static bool ToIncluded(object cell)
+        {
+            if (cell is bool included)
+                return included;
+
+            if (cell is decimal number)
+                return number == 1m;
+
+            var text = cell?.ToString();
+            return text == "1" || (bool.TryParse(text, out var parsed) && parsed);
         }
 
         /// <summary>
